Every tome chapter is gated by its own condition: the letter chapter needs the letter-read variable, the animal chapters need their summon recipes, and the tide chapter needs the world to reach a certain day. Today nothing opens the whole tome at once. Checking page text, images and the video for late chapters means playing through each condition or editing saves. Setting a custom player variable named "necroTomeUnlockAll" above 0 should open every chapter while leaving each chapter's normal condition unchanged. Removing the variable, or setting it to 0 or below, should restore normal behaviour.

Right now each entry in `Chapters` carries its own `Unlocked` delegate, and that delegate is the only thing deciding whether the chapter opens for the local player. The letter chapter compares `_p.Buffs.GetCustomVar(LetterReadCVar)` against 0. The dog, vulture, wolf and bear chapters go through `RecipeUnlocked`. The tide chapter compares `GameUtils.WorldTimeToDays(_p.world.worldTime)` with `TideChapterDay`. The remaining chapters simply return true. No single switch overrides all of them. The only ways to see the locked content are to meet every condition in game or to change the checks themselves.

I want a custom player variable, `UnlockAllCVar` with the value "necroTomeUnlockAll", to act as that switch. It follows the same pattern as `LetterReadCVar`: it is read through `Buffs.GetCustomVar`, and any value above 0 counts as set. Using the same mechanism as the letter variable keeps it familiar. It can be set and cleared the same way, and the tests already clear that variable, so they can clear this one too.

The window code reads `NecroTomeBook.Chapters` by index and probably calls each chapter's `Unlocked` delegate directly. I cannot change how it asks. The override therefore has to live inside the delegates. I could add `AllUnlocked(_p) ||` to each of the ten lambdas, but that repeats itself, and any new chapter that forgets the prefix would silently ignore the switch. Instead, a static constructor walks `Chapters` once and replaces every `Unlocked` with a wrapper: `_p => AllUnlocked(_p) || own(_p)`, where `own` is the chapter's original check. C# runs static field initializers before the static constructor body, so the list is fully built when the loop runs. The wrapper copies the original delegate into a local inside the loop. Each closure therefore holds its own check rather than a shared variable.

`AllUnlocked` is public so the window, or the console command, can later show that the tome is in unlock-all mode. Besides serving as the first check in every wrapper, it has no other job. Callers that only use `Open`, `Chapters` or `LetterReadCVar` get exactly what they got before.

Two examples, with no custom variables set. On world day 2 the tide check evaluates 2 >= 5, which is false, and the letter check sees 0 > 0f, which is also false. Both chapters stay locked before and after the change, because `AllUnlocked` returns false and the wrapper falls through to the original check. If "necroTomeUnlockAll" is set to 1, both wrappers return true from the first operand and never evaluate the original check. The tide and letter chapters then open, and so do the animal chapters whose recipes are unknown or still locked. Setting the variable back to 0, or to a negative value, returns every chapter to its own condition.

The `||` short-circuit has one side effect. A chapter whose `Unlocked` is null still fails as before when the switch is off, and it quietly returns true when the switch is on. I leave that as it is rather than adding a null guard, because a guard would change what the window sees today for a broken entry. Entries added to the public `Chapters` list after the static constructor has run are not wrapped. I note this in a comment instead of making the wrapping lazy. The list is only filled by its own initializer, and a lazy scheme would need a change in how the window reads the chapters.

The doc comment on `Chapters` now says that every check also passes when the unlock-all variable is above 0. The inline comment on the letter chapter says it "stays locked until the letter-read variable is set above 0", which would become false, so it has to mention the switch as well. `RecipeUnlocked`, `Open` and the constants that already exist stay untouched.

A test should remove both variables and assert that the letter chapter's `Unlocked` returns false. It should then set "necroTomeUnlockAll" to 1 and assert that the letter and tide chapters both return true. Finally it should set the variable to 0 and confirm the letter chapter is locked again. Clean-up should remove the new variable alongside `LetterReadCVar`, so the switch does not leak into other tests.

@@ -21,6 +21,11 @@
         /// The tide chapter unlocks from this world day onward.
         /// </summary>
         public const int TideChapterDay = 5;
+        /// <summary>
+        /// Custom player variable; any value above 0 opens every chapter regardless of its own
+        /// condition. Meant for testing and for showing the whole tome without playing through it.
+        /// </summary>
+        public const string UnlockAllCVar = "necroTomeUnlockAll";
 
         /// <summary>
         /// One tome chapter. Image and Video are optional mod-folder paths, and ImageTop controls
@@ -38,13 +43,15 @@
 
         /// <summary>
         /// Unlocked is called with the local player; chapters whose check returns true
-        /// unconditionally are always open.
+        /// unconditionally are always open. Every check also passes while the player's
+        /// unlock-all variable is above 0.
         /// </summary>
         public static readonly List<Chapter> Chapters = new List<Chapter>
         {
             new Chapter
             {
-                // This chapter stays locked until the letter-read variable is set above 0.
+                // This chapter stays locked until the letter-read variable (or the unlock-all
+                // variable) is set above 0.
                 TitleKey = "necroTomeLetterTitle",
                 PageKeys = new[] { "noteDuke01Desc" },
                 Video = "@modfolder(NecromancerTome):Video/DukeNoteFlashback.mp4",
@@ -120,6 +127,25 @@
             },
         };
 
+        static NecroTomeBook()
+        {
+            // Wrap every chapter's own check so the unlock-all variable opens it as well.
+            // Chapters added to the list after this point keep their check unwrapped.
+            foreach (var chapter in Chapters)
+            {
+                var own = chapter.Unlocked;
+                chapter.Unlocked = _p => AllUnlocked(_p) || own(_p);
+            }
+        }
+
+        /// <summary>
+        /// True while the player's unlock-all variable is above 0.
+        /// </summary>
+        public static bool AllUnlocked(EntityPlayerLocal _p)
+        {
+            return _p.Buffs.GetCustomVar(UnlockAllCVar) > 0f;
+        }
+
         /// <summary>
         /// An unknown recipe name yields false, so that chapter stays locked.
         /// </summary>
